Every game log and platform log carries only the player data handed over with that one call. A game that wants the same detail on all its records, such as a server number or a test group, has to repeat it at every call, and it cannot reach platform logs sent by SDK code at all.

Let a game register such values once and have them included in the player data of both kinds of log. It must be possible to replace a value, drop one, or drop all. A value passed with a log itself wins over a registered one. Records already queued keep what they had, and nothing changes when nothing is registered.

Both send methods take a dictionary from the caller and make a shallow copy of it, copyedLogDic, with the Dictionary copy constructor. Apart from logID, detailID and, for game logs, pcSeq, that copy is all the caller-specific content a record gets. Nothing in the class holds values across calls except trackingID, which is generated once for the run and shared by every record. So any detail that should describe the whole session has to be put into the dictionary again for each log.

For game logs that is tedious and easy to get wrong, because one forgotten call site produces records that cannot be grouped with the rest. For platform logs it is worse. NMFacebookUnity calls SendPlatformLog itself, for instance with 101 and 1, or 3 and 1, and a dictionary that it builds. A game that wants its server number on those records would have to alter SDK code. The manager is the one point where both kinds of log are built, so it is the right place to keep the shared values.

I want a second dictionary beside trackingID, commonLogDataDic, created empty with the instance. Three small public methods maintain it: SetCommonLogData stores a value under a key, RemoveCommonLogData drops one key, and ClearCommonLogData empties it. Setting uses the indexer rather than Add, because replacing a value is the normal case when a player changes server, and Add would throw on the second call.

The merge belongs in a private helper, CreatePlayerData, which both send methods call where they make their copy today. It starts from the same copy constructor, then walks the registered values and adds each one whose key the copy lacks. I prefer that to writing the loop twice, since the two methods already repeat a lot and the precedence rule should exist only once. The rest of the two methods can stay as it is.

Another way would be to write the registered values straight into the outer logData dictionary, next to KEY_LOGID and the other fixed fields. I reject that. Those fields are put in with Add, so a registered key that happened to match one of them would throw in the middle of sending. It would also alter the outer shape of a record, which the receiving server probably relies on. The caller's dictionary already accepts arbitrary keys, so extra entries there are the same sort of content callers send now.

Precedence needs a clear rule. A value given with a single log is more specific than one registered for the session, so the per-log value wins. The check is ContainsKey, not a test of the value, so a caller that deliberately passes null under a key keeps its null. Starting from the caller's copy and filling gaps also means its entries go in first and the registered ones follow. With nothing registered the loop adds nothing, and the result is exactly the copy that is made today.

Take SendPlatformLog(101, 1, dict) where dict holds result = 1, after the game has registered serverId = 7. Under the present lines copyedLogDic contains result = 1 and there is no means of getting serverId in from outside. Under the new lines it contains result = 1 and serverId = 7. The dict object still holds only result, because the helper adds to the copy and never to the argument.

Now take a game log whose dictionary holds stage = 3 and serverId = 9, with serverId = 7 and testGroup = "B" registered. Today the copy has stage = 3 and serverId = 9, and nothing else. Afterwards it has stage = 3, serverId = 9 and testGroup = "B": the 9 survives because the key is already present, and only the missing testGroup is filled in. If the caller passes null, the method turns that into an empty dictionary before the copy, so the record ends up with serverId = 7 and testGroup = "B".

Timing matters because records go to NMLogDataQueueManager through AddGameLogData and are probably held there for a while before they are sent. The merge happens when the record is built, so every record has its own snapshot. Replacing serverId, removing it or clearing everything afterwards touches only commonLogDataDic and leaves queued records alone. The snapshot is shallow, as the existing comment already says of the caller's data: a list registered as a value is shared by all records that include it, and changing that list in place would show up in queued ones. Plain numbers and strings avoid that, and a deep copy of arbitrary objects is not something this class can do sensibly.

A null key makes the indexer and Remove throw ArgumentNullException, which I leave alone, since it points at the faulty call directly. Removing a key that was never registered does nothing. A null value is stored and sent as null, just as a null inside a caller's own dictionary is copied today. I add no locking: a plain Dictionary must not be altered while the helper enumerates it, but logs in a Unity game are probably sent from the main thread. Whether any caller works from another thread still has to be checked.

Comments need some care. The header says that both public methods fill the same fields, which stops being true once there are more public methods, so it should speak of the send methods and mention the registered values. Its claim that the two kinds differ only in pc-seq and game code stays correct precisely because both go through the same merge. The remarks beside the two copies should say that registered values are filled in there.

A test should pin down that with nothing registered the player data equals the caller's dictionary, for both kinds of log. It should then check that a registered value appears in both, that a per-log value under the same key wins even when it is null, and that the caller's dictionary is not modified. It should also cover replacing, removing and clearing between two sends, with the first record keeping its original values. Since the manager is a singleton, each case has to clear the registered values first, or they leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Builds analytics log records and hands each one to NMLogDataQueueManager, which batches and
- * sends them. Both public methods fill the same fields from the session, the configuration and a
+ * sends them. Both send methods fill the same fields from the session, the configuration and a
  * per-instance tracking ID. They differ only in pc-seq and game code: game logs take the caller's
- * pcSeq and the configured game code, while platform logs use 0 and BSN_GAMECODE.
+ * pcSeq and the configured game code, while platform logs use 0 and BSN_GAMECODE. Values set
+ * through SetCommonLogData are added to the player data of both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// VAR_GUID_REDUCE_STRING text is stripped from the GUID string.
 	/// </summary>
 	private string trackingID;
+
+	/// <summary>
+	/// Values added to the player data of every log, by key. Empty until the game registers some.
+	/// </summary>
+	private Dictionary<string, object> commonLogDataDic = new Dictionary<string, object>();
 
 	private NMLogManager()
 	{
@@ -35,6 +41,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a value that is added to the player data of every game and platform log sent from
+	/// now on. Setting the same key again replaces the value. A log that brings its own value for
+	/// the key keeps that one.
+	/// </summary>
+	public void SetCommonLogData (string key, object value)
+	{
+		commonLogDataDic[key] = value;
+	}
+
+	/// <summary>
+	/// Stops adding the value registered under the key. Records already queued keep it; a key that
+	/// was never registered is ignored.
+	/// </summary>
+	public void RemoveCommonLogData (string key)
+	{
+		commonLogDataDic.Remove (key);
+	}
+
+	/// <summary>
+	/// Stops adding any registered value. Records already queued keep theirs.
+	/// </summary>
+	public void ClearCommonLogData ()
+	{
+		commonLogDataDic.Clear ();
+	}
+
 	public void SendGameLog (int logID, int detailID, string pcSeq, Dictionary<string, object> logDataDic)
 	{
 	    if (logDataDic == null) 
@@ -44,8 +77,8 @@
 		
 		// A null dictionary becomes an empty one, and the caller's dictionary is copied so later
 		// changes to it do not alter the queued record; the copy is shallow, so nested objects are
-		// still shared.
-		Dictionary<string, object> copyedLogDic = new Dictionary<string, object>(logDataDic);
+		// still shared. Registered common values that the caller did not supply are filled in.
+		Dictionary<string, object> copyedLogDic = CreatePlayerData (logDataDic);
 		
 		Dictionary<string, object> logData = new Dictionary<string, object>();
 		logData.Add (AnalysisConstant.KEY_LOGID, logID);
@@ -84,8 +117,8 @@
 			logDataDic = new Dictionary<string, object>();
 	    }
 		
-		// Same null handling and shallow copy as in SendGameLog.
-		Dictionary<string, object> copyedLogDic = new Dictionary<string, object>(logDataDic);
+		// Same null handling, shallow copy and common values as in SendGameLog.
+		Dictionary<string, object> copyedLogDic = CreatePlayerData (logDataDic);
 		
 		Dictionary<string, object> logData = new Dictionary<string, object>();
 		logData.Add (AnalysisConstant.KEY_LOGID, logID);
@@ -111,4 +144,23 @@
 
 		NMLogDataQueueManager.Instance.AddGameLogData (logData);
 	}
+
+	/// <summary>
+	/// Copies the caller's dictionary and adds the registered common values to the copy. A key the
+	/// caller already uses is left alone, even if its value is null.
+	/// </summary>
+	private Dictionary<string, object> CreatePlayerData (Dictionary<string, object> logDataDic)
+	{
+		Dictionary<string, object> playerData = new Dictionary<string, object>(logDataDic);
+
+		foreach (KeyValuePair<string, object> commonData in commonLogDataDic)
+		{
+			if (!playerData.ContainsKey (commonData.Key))
+			{
+				playerData.Add (commonData.Key, commonData.Value);
+			}
+		}
+
+		return playerData;
+	}
 }
